The query builder's filter editor builds its list of filterable fields badly whenever AdditionalProperties changes. Assigning a new collection adds its fields after the old ones, so repeated assignments produce duplicate entries. Assigning null leaves the old fields in place. Adding or removing items in an observable collection after assignment is not noticed at all. A field that exists both on the object type and among the additional properties appears twice.

The field list should always match the current ObjectType and the current contents of AdditionalProperties. Each field name should appear once.

The editor fills the filter control's field list in two places. OnObjectTypeChanged clears PropertyList and resets HiddenProperties to a fresh list. It then walks ObjectType.GetProperties(), sends [Browsable(false)] members to HiddenProperties, adds the rest, appends everything in AdditionalProperties, and calls ValidateAndSet. OnAdditionalPropertiesChanged does much less. It returns early on null, and otherwise appends every item of the new collection to whatever PropertyList already holds. It never removes what the previous collection contributed.

That asymmetry is the cause of the problem. Take an ObjectType with Id (int) and Name (string), and AdditionalProperties set to [Total]. The list is Id, Name, Total. Assign a new collection [Total, Count] and the list becomes Id, Name, Total, Total, Count. Assign null and it stays Id, Name, Total, because the early return skips everything. The filter UI then offers stale or doubled fields, and ValidateAndSet checks the filter string against a list that no longer describes the data.

A second source of duplicates sits in the full rebuild itself. Nothing there checks names. An additional property called Name is listed next to the object type's Name. A type that hides a base property with `new` probably yields both properties from GetProperties(), and both get listed as well.

The third gap is that AdditionalProperties is only looked at when the dependency property is reassigned. If the collection a caller hands in reports its own changes, items added or removed later never reach the list.

The most direct fix is to make every trigger run the same full rebuild. I am pulling the body of OnObjectTypeChanged into a RebuildPropertyList method that keeps the existing doc comment and order. Both OnObjectTypeChanged and OnAdditionalPropertiesChanged will call it. I considered making OnAdditionalPropertiesChanged remove the old items one by one. That needs the old value, and the registrator callback here takes only the instance. It also cannot tell an additional item apart from an object type property of the same name. A rebuild is cheap, since it is a reflection walk over one type plus a small collection, and OnObjectTypeChanged already pays that cost. It also leaves only one place where list contents are decided.

For de-duplication I keep a HashSet<string> with ordinal comparison, since property names are case-sensitive. An entry is added only when its name is new. The first occurrence wins. Object type properties come first, so a real property keeps its position and its reflected type over an additional one with the same name. Repeats inside AdditionalProperties collapse to the first one. I leave hidden-property handling alone. A [Browsable(false)] member still goes to HiddenProperties, as today, and does not claim its name in the set. An additional property with that name is therefore still listed, which is what happens now.

To follow later changes to the collection I subscribe to CollectionChanged when the collection implements INotifyCollectionChanged, and rebuild on every notification. I read the value through GetValue(AdditionalPropertiesProperty) and cast with `as`. GetValue returns object, so this compiles whatever PropertyInfoCollection turns out to be. A collection that does not report changes is simply not observed.

Subscribing to a caller-owned collection means the collection now holds a reference to the editor. A long-lived collection would keep a closed editor alive. I tie the subscription to the visual lifetime instead. The constructor hooks Loaded and Unloaded. Unloaded detaches. The property-changed handler attaches only when IsLoaded is true. Loaded attaches when a change-reporting collection is assigned but not yet observed, and then rebuilds, because anything changed in the collection while the editor was unloaded went unseen. On the very first load this costs one redundant rebuild. The rebuild is idempotent, so that is harmless.

The subscribed collection is kept in a field, observedAdditionalProperties. Detach always unsubscribes from the exact instance it subscribed to, even after AdditionalProperties has moved on. OnAdditionalPropertiesChanged detaches first, attaches the new value if loaded, and then rebuilds. Assigning null now detaches and rebuilds, which drops the old additional fields. That is the intended difference from today's early return.

For the earlier example under the new code, assigning [Total] gives Id, Name, Total. Assigning [Total, Count] gives Id, Name, Total, Count. Assigning null gives Id, Name. Additional properties [Name (int), Extra] with the same ObjectType give Id, Name (string), Extra. With an observable collection, adding Count after assignment while loaded gives Id, Name, Total, Count right away.

Some behaviour stays as it is. Order is still object type properties in GetProperties order, followed by additional properties in collection order. A null ObjectType still yields only the additional properties. HiddenProperties is still replaced by a fresh list on each rebuild, so an AdditionalProperties change now also recomputes it, with the same contents as before. ValidateAndSet still runs after every rebuild. The registrator lines do not change, and the callbacks keep their names.

The new import is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Loaded, Unloaded and IsLoaded come from FrameworkElement, which this control probably inherits through FilterStringUITypeEditorBase, since it already overrides OnApplyTemplate. I am updating the doc comments on OnAdditionalPropertiesChanged and the rebuild method, because the old "appends" and "null leaves the list untouched" wording would no longer be true.

Tests should pin down several cases. Reassigning AdditionalProperties replaces entries rather than appending them. Null clears the additional entries. A name shared with ObjectType appears once, with the object type's type. Repeats within the collection collapse. An observable collection's Add and Remove show up while the editor is loaded. After Unloaded the editor no longer reacts, and on the next Loaded the list reflects the collection's current contents.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,9 +38,15 @@
             // Before the template is applied filterControl is null and Do skips the call, so the
             // command does nothing.
             applyFilterCommand = DelegateCommandFactory.Create(() => filterControl.Do(x => x.ApplyFilter()));
+            // An observable AdditionalProperties collection is only watched while the editor is
+            // loaded, so a long-lived collection does not keep an unloaded editor alive.
+            Loaded += (s, e) => OnLoaded();
+            Unloaded += (s, e) => DetachAdditionalProperties();
         }
 
         FilterControl filterControl;
+
+        INotifyCollectionChanged observedAdditionalProperties;
 
         readonly ICommand applyFilterCommand;
 
@@ -68,15 +75,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the filter's property list for the new object type.
+        /// </summary>
+        void OnObjectTypeChanged() {
+            RebuildPropertyList();
+        }
+
+        /// <summary>
         /// Rebuilds the filter's property list from scratch: the object type's public properties
         /// first, then AdditionalProperties. Properties marked [Browsable(false)] go to
         /// HiddenProperties instead of the list. Properties with no BrowsableAttribute are listed.
-        /// </summary>
-        void OnObjectTypeChanged() {
+        /// Each name is listed once. When a name repeats, the first entry wins, so an object type
+        /// property keeps its place and type over an additional property of the same name.
+        /// </summary>
+        void RebuildPropertyList() {
             PropertyList.Clear();
             // A fresh list replaces the hidden names, so names from the previous ObjectType do not
             // carry over.
             SetValue(HiddenPropertiesPropertyKey, new List<string>());
+            var listedNames = new HashSet<string>(StringComparer.Ordinal);
             // With a null ObjectType, only AdditionalProperties end up in the list.
             if (ObjectType != null)
             foreach (var p in ObjectType.GetProperties()) {
@@ -86,24 +103,51 @@
                     HiddenProperties.Add(p.Name);
                     continue;
                 }
-                PropertyList.Add(new BoundPropertyData(p.Name, p.PropertyType));
+                if (listedNames.Add(p.Name))
+                    PropertyList.Add(new BoundPropertyData(p.Name, p.PropertyType));
             }
             if (AdditionalProperties != null)
                 foreach (var p in AdditionalProperties)
-                    PropertyList.Add(new BoundPropertyData(p.Name, p.Type));
+                    if (listedNames.Add(p.Name))
+                        PropertyList.Add(new BoundPropertyData(p.Name, p.Type));
             ValidateAndSet();
         }
 
         /// <summary>
-        /// Appends the additional properties to the current list and revalidates. A null collection
-        /// leaves the list untouched.
+        /// Replaces the previous additional properties with the new ones and revalidates. A null
+        /// collection removes them. A collection that reports its changes is observed while the
+        /// editor is loaded, so items added to or removed from it later reach the list as well.
         /// </summary>
         void OnAdditionalPropertiesChanged() {
-            if (AdditionalProperties == null) return;
-            foreach (var p in AdditionalProperties) {
-                PropertyList.Add(new BoundPropertyData(p.Name, p.Type));
-            }
-            ValidateAndSet();
+            DetachAdditionalProperties();
+            if (IsLoaded)
+                AttachAdditionalProperties();
+            RebuildPropertyList();
+        }
+
+        void OnLoaded() {
+            if (observedAdditionalProperties != null
+                || !(GetValue(AdditionalPropertiesProperty) is INotifyCollectionChanged))
+                return;
+            AttachAdditionalProperties();
+            // Changes made to the collection while the editor was unloaded went unobserved.
+            RebuildPropertyList();
+        }
+
+        void AttachAdditionalProperties() {
+            observedAdditionalProperties = GetValue(AdditionalPropertiesProperty) as INotifyCollectionChanged;
+            if (observedAdditionalProperties != null)
+                observedAdditionalProperties.CollectionChanged += OnAdditionalPropertiesCollectionChanged;
+        }
+
+        void DetachAdditionalProperties() {
+            if (observedAdditionalProperties == null) return;
+            observedAdditionalProperties.CollectionChanged -= OnAdditionalPropertiesCollectionChanged;
+            observedAdditionalProperties = null;
+        }
+
+        void OnAdditionalPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RebuildPropertyList();
         }
 
         public override void OnApplyTemplate() {
